An infinite spawner keeps adding enemies every cycle no matter how many of its earlier enemies are still alive, and a busy survival wave does the same. If the player ignores a spawner, enemies pile up without bound, which hurts both the encounter and performance. Designers want an optional per-spawner limit on how many of its enemies may be alive at once. While the limit is reached, no new spawn should start. Spawning should resume as soon as one of those enemies dies. Survival spawns should respect the same limit. Leaving the limit unset must behave exactly as today.

Today the only limit on a spawner's output is numberOfSpawns, and it applies only when finiteEnemies is true. An infinite spawner runs on time alone. Update lowers internalTimeBetweenSpawns every frame, and once it reaches zero with isSpawning true, it calls Spawn every frame until the particle wait ends. Spawn then pulls a clone from the pool, calls MoveToPlayer, and resets both timers. Nothing looks at the enemies already produced. A spawner left alone therefore fills the arena. SurvivalSpawn is worse, because its own comment says it checks neither isSpawning nor any limit, so every call produces an enemy.

Here is a concrete case with timeBetweenSpawns 3, spawnParticleLifetime 1, finiteEnemies false and a player who kills nothing. The timer starts at 0, so the first cycle begins on the first frame and the enemy appears at about 1 s. The timer is then reset to 3, the next cycle starts at about 4 s and its enemy appears at about 5 s, then 9 s, and so on. That is roughly fifteen live enemies after a minute, all from one object.

What I want is an inspector field, maxActiveEnemies, where zero or less means no cap. Zero is the C# default, so every existing scene and prefab keeps its behaviour. The spawner also keeps its own list of the enemies it produced that are still alive. When the cap is positive and the list plus any spawns already under way has reached it, no new cycle begins.

The first question is what counts as "alive". The clone comes from ObjectPooling, and pooled enemies are probably returned by deactivation rather than by Destroy. So I check for a Unity-null reference or activeInHierarchy being false. Either one means the enemy is gone. I track the object that carries BaseMobScript, and Spawn already looks that object up. For Doom it is a child, and for everything else it is the root. Because activeInHierarchy is false when either the child or its parent is inactive, this handles a Doom whose death deactivates only the child and also one whose death deactivates the whole prefab. A pooled object that dies and is reused by another spawner could be counted wrongly. To narrow that window to less than a frame, I prune the list on every Update, whether or not a cycle is due. The check that gates spawning also prunes before it counts, and adding an enemy ignores one that is already listed.

I considered counting children of the spawner's transform, since every SpawnObjectFromPool call here passes this.gameObject.transform as the last argument. That depends on how the pool uses that argument, and it would also count the particle and death effects spawned under the same parent. An explicit list has neither problem.

The next question is where the gate goes. Putting it inside Spawn would be awkward, because Spawn is called on every frame of a cycle and has already started the particles and the animation on the first of them. So I add the gate to the condition in Update that starts or continues a cycle. A cycle already under way, shown by particleActive being true, is always allowed to finish. The check for room counts a live cycle as one reserved place, so a cycle could only start if its enemy fits, and stopping it halfway would leave particles with no enemy. The timer keeps falling while the cap holds, as it already does during the particle wait. The first frame with room therefore starts a cycle at once, instead of waiting another full timeBetweenSpawns. I am extending the existing timer comment to say this.

In the same example with a cap of 2, the first two enemies appear at about 1 s and 5 s. The timer runs out again at about 8 s, but two are alive, so nothing happens. If one is killed at 20 s, the next frame prunes it, a cycle begins, and a new enemy appears at about 21 s. It never reaches a third simultaneous enemy.

Survival needs more care, because several SurvivalSpawn coroutines can run at once and each one waits spawnParticleLifetime between its particles and its enemy. If each only checked the live list, five calls in the same frame with a cap of 3 would all pass and produce five enemies a second later. So I keep a count of survival spawns in their particle wait, pendingSurvivalSpawns. It is raised just before the particles are pulled from the pool and lowered right after WaitForSeconds returns, before the clone is requested. That way a missing prefab or a null script cannot leak a reservation. The room check adds together the live list, this pending count and one for an active timed cycle. With cap 3 and five calls in one frame, three reserve places and play particles, two yield a frame at a time, three enemies appear after a second, and the remaining two wait for deaths.

The survival coroutine waits with a loop that yields null until there is room. It sits after the existing GameEvents.current.SpawnedEnemy call, which keeps its place and still fires first, as it does now. This means a queued survival spawn has already been reported while it waits. I am keeping that order rather than moving the event, because whatever listens for it is part of the survival flow and expects it at the start of the call. With the cap unset, the loop exits at once and nothing about survival changes. The SurvivalSpawn summary needs updating, because it would otherwise still claim the method honours no limit. It still ignores isSpawning and numberOfSpawns.

Finite spawners interact in one corner. An exhausted finite spawner that is not indestructible never sets particleActive, and Update keeps calling Spawn, which returns at once. With the gate in place it may skip those calls while the cap is full, which changes nothing visible. An exhausted indestructible spawner still reaches Death through Spawn once there is room. With no cap it does so on the same frame as before.

I am also adding a read-only ActiveEnemyCount that prunes before it reports. This lets a HUD or a test read the count without reaching into the private list. No existing member changes name or signature. The callers that set maxHealth, timeBetweenSpawns, spawnParticleLifetime, enemies, spawnParticleEffect, deathVFX, fleeBool and fleeSpeed, or that read deathVFX and HealthImage.fillAmount, all behave as they do now.

The header comment at the top gains one sentence about the cap, and the new field, list and counter each get a summary in the file's style. The enum comment about the switch in Update is still accurate, because the type and tier mapping does not change.

Tests should pin down several things. A cap of 0 spawns on the same schedule as today. A cap of 1 with one live enemy holds the spawner idle past timeBetweenSpawns, and deactivating that enemy lets the next cycle start within a frame and the enemy appear spawnParticleLifetime later. A Doom spawner counts its child, and deactivating only that child frees the place. Several SurvivalSpawn coroutines started together never leave more active enemies than the cap. ActiveEnemyCount also falls back to zero once all tracked enemies are inactive.

@@ -5,7 +5,9 @@
  * enemyTier to an index into enemies and calls Spawn on every frame until Spawn finishes a cycle.
  * Spawn plays the spawn particles and animation, waits out spawnParticleLifetime, takes the enemy
  * from the pool and resets both timers. In survival mode, Start turns timed spawning off, and
- * enemies come from SurvivalSpawn, which a caller runs as a coroutine.
+ * enemies come from SurvivalSpawn, which a caller runs as a coroutine. When maxActiveEnemies is
+ * above zero, neither path starts a new enemy while that many of this spawner's enemies are still
+ * active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,36 @@
     /// </summary>
     private float internalTimeBetweenSpawns;
 
+    /// <summary>
+    /// Most enemies from this spawner that may be active at once. 0 or less means no cap. While
+    /// the cap is reached no new spawn cycle or survival spawn starts; a cycle already under way
+    /// still finishes.
+    /// </summary>
+    public int maxActiveEnemies;
+    /// <summary>
+    /// Enemies this spawner has produced that are still active. Each entry is the object that
+    /// carries BaseMobScript, so Doom counts by its child. Entries that are destroyed or
+    /// deactivated (returned to the pool) are dropped every frame.
+    /// </summary>
+    private List<GameObject> activeEnemies = new List<GameObject>();
+    /// <summary>
+    /// Survival spawns whose particles are playing but whose enemy has not appeared yet. They count
+    /// toward the cap so that overlapping calls cannot overshoot it.
+    /// </summary>
+    private int pendingSurvivalSpawns;
+
+    /// <summary>
+    /// How many enemies from this spawner are active right now.
+    /// </summary>
+    public int ActiveEnemyCount
+    {
+        get
+        {
+            PruneActiveEnemies();
+            return activeEnemies.Count;
+        }
+    }
+
     public float spawnParticleLifetime = 1f;
     /// <summary>
     /// Counts down only while Spawn is being called. The enemy appears when it reaches zero, and it
@@ -153,11 +185,16 @@
             Death();
         }
 
+        PruneActiveEnemies();
+
         // This timer keeps falling during the particle wait, because it is reset only when an
         // enemy appears. With timeBetweenSpawns 3 and spawnParticleLifetime 1, a cycle starts at 3
-        // s, the enemy appears at about 4 s, and the next cycle starts at about 7 s.
+        // s, the enemy appears at about 4 s, and the next cycle starts at about 7 s. It also keeps
+        // falling while the cap is reached, so a cycle starts on the first frame that has room.
         internalTimeBetweenSpawns -= Time.deltaTime;
-        if (isSpawning == true && internalTimeBetweenSpawns <= 0)
+        // A cycle under way (particleActive) already holds a place under the cap, so it is always
+        // let finish; only a new cycle waits for room.
+        if (isSpawning == true && internalTimeBetweenSpawns <= 0 && (particleActive == true || HasRoomToSpawn()))
         {
             // Each type has its own run of indices. TierFour is handled only for ShellNode (index
             // 18), and a tier that a type lacks leaves activeSpawn unchanged.
@@ -408,6 +445,7 @@
                 mobScript = clone.GetComponent<BaseMobScript>();
             }
 
+            TrackEnemy(mobScript.gameObject);
             mobScript.MoveToPlayer();
             // Resetting the timers and the flag here ends the cycle, so Update stops calling Spawn
             // until timeBetweenSpawns has passed again.
@@ -418,7 +456,8 @@
     }
 
     /// <summary>
-    /// Survival entry point. It does not check isSpawning or any spawn limit.
+    /// Survival entry point. It does not check isSpawning or numberOfSpawns, but after raising the
+    /// spawned event it waits until maxActiveEnemies leaves room.
     /// </summary>
     public IEnumerator SurvivalSpawn(string enemyString)
     {
@@ -458,11 +497,20 @@
             activeSpawn = 17;
         }
 
+        // With a cap set, the particles wait until this spawner has room. The place reserved here
+        // is handed over to the enemy once it appears.
+        while (HasRoomToSpawn() == false)
+        {
+            yield return null;
+        }
+        pendingSurvivalSpawns++;
+
         pool.SpawnObjectFromPool(spawnParticleEffect.name, spawnPos.transform.position, spawnPos.transform.rotation, this.gameObject.transform);
 
         // The enemy appears spawnParticleLifetime seconds after the particles start, the same wait
         // that Spawn uses.
         yield return new WaitForSeconds(spawnParticleLifetime);
+        pendingSurvivalSpawns--;
 
         clone = pool.SpawnObjectFromPool(enemies[activeSpawn].name, spawnPos.transform.position, spawnPos.transform.rotation, this.gameObject.transform);
 
@@ -474,9 +522,50 @@
         {
             mobScript = clone.GetComponent<BaseMobScript>();
         }
+        TrackEnemy(mobScript.gameObject);
         mobScript.MoveToPlayer();
 
         StopCoroutine(SurvivalSpawn(enemyString));
+    }
+
+    /// <summary>
+    /// True when another enemy may be started without passing maxActiveEnemies. Active enemies,
+    /// survival spawns still in their particle wait and a timed cycle under way all count, so with
+    /// a cap of 2, one live enemy and one cycle under way leave no room.
+    /// </summary>
+    bool HasRoomToSpawn()
+    {
+        if (maxActiveEnemies <= 0)
+        {
+            return true;
+        }
+
+        PruneActiveEnemies();
+        int reserved = activeEnemies.Count + pendingSurvivalSpawns;
+        if (particleActive == true)
+        {
+            reserved++;
+        }
+        return reserved < maxActiveEnemies;
+    }
+
+    /// <summary>
+    /// Starts counting an enemy against the cap. The same object is never counted twice.
+    /// </summary>
+    void TrackEnemy(GameObject enemy)
+    {
+        if (activeEnemies.Contains(enemy) == false)
+        {
+            activeEnemies.Add(enemy);
+        }
+    }
+
+    /// <summary>
+    /// Drops enemies that were destroyed or deactivated, such as those returned to the pool.
+    /// </summary>
+    void PruneActiveEnemies()
+    {
+        activeEnemies.RemoveAll(enemy => enemy == null || enemy.activeInHierarchy == false);
     }
 
     /// <summary>
